Re-enabling an inactivity timer only flips its flag, so a prompt switched off partway through can fire almost at once when switched back on. Let individual timer entries opt into counting from their full time when re-enabled; entries that don't opt in must behave as now.

EnableInactivityTimer walks the entries and writes isEnabled into m_IsEnabled for each one whose name matches. It never touches the timer behind the name. The flag is what Update reads, and a disabled timer is probably just not ticked, so it keeps whatever time it had already counted. Take an entry with m_Time of 10 that has run for 7 seconds when it is disabled. Once enabled again, it has about 3 seconds left, however long it was off. For a prompt that is meant to follow a full stretch of inactivity, that is too early.

Resuming is a legitimate choice too, and MainMenuView already switches its prompt timer off and on through this method, so I don't want to change the result for everyone. An extra argument would put the decision in every call. The entry already carries the time and the enabled flag, so a per-entry setting that defaults to false fits better and leaves existing entries resuming. With it set, the same 10-second entry gets its full 10 seconds after being enabled. With it unset, it still gets the remaining 3.

The restart should happen only on a real switch from disabled to enabled. If it ran on every call with true, code that enables a running timer repeatedly would keep pushing its timeout back. That means checking the old flag before it is overwritten. Entries can also share a name, and only the owning entry's flag governs ticking. I therefore let only the owner ask for a restart; otherwise a disabled duplicate could reset a timer that is already running. ResetInactivityTimer already exists for the restart itself, and I call it once after the loop. Before any timers are built there are no owners, so nothing is restarted at that point.

A test should pin down four cases: opted in and re-enabled after partial progress, the same without opting in, enabling an entry that is already enabled, and a disabled duplicate beside an enabled owner. Code that assigns m_IsEnabled directly bypasses this method and gets no restart, so the field's comment should name the method.

@@ -24,6 +24,11 @@
         public string m_Name;
         public float m_Time;
         public bool m_IsEnabled = true;
+        /// <summary>
+        /// When true, going from disabled to enabled through EnableInactivityTimer restarts the
+        /// timer from its full time; when false the timer carries on from the progress it held.
+        /// </summary>
+        public bool m_RestartOnEnable = false;
 
         public void OnTimerDone()
         {
@@ -158,14 +163,28 @@
 
     public void EnableInactivityTimer(string timerName, bool isEnabled = true)
     {
+        bool restartTimer = false;
+
         // Sets the flag on every entry with the name, which keeps the owning entry's flag, the one
         // Update reads, in step; a name with no entry changes nothing.
         foreach(InactivityTimerData timerData in this.m_InactivityTimerData)
         {
             if (timerData.m_Name.Equals(timerName))
             {
+                // Only the owning entry's switch from disabled to enabled counts, so enabling a
+                // timer that is already running does not push its timeout back.
+                if (isEnabled && !timerData.m_IsEnabled && timerData.m_RestartOnEnable &&
+                    this.m_TimerOwners.Contains(timerData))
+                {
+                    restartTimer = true;
+                }
                 timerData.m_IsEnabled = isEnabled;
             }
+        }
+
+        if (restartTimer)
+        {
+            ResetInactivityTimer(timerName);
         }
     }
 
